Tapping a skill slot does not always use the slot that was tapped. If it shares a skill with an older neighbour but is not linked to it yet, the neighbour's chain is used and the tapped slot stays. Where two chains have just met, a tap can also take pieces of both. A tap for a slot no longer in the row uses another chain or throws. A tap should use exactly the tapped slot's own chain; an absent slot has no links, and its tap does nothing. Slots that start a chain, stand alone or leave the row should not stay marked as linked.

The rule I want is simple to state: the slots used by a tap are the tapped slot and whatever is linked to it, and nothing else. `get_LinkList` decides this, and `coroutineUseItem` trusts the answer completely, starting with `list[0].ID`. So the first question is whether the list always contains the tapped slot. It does not.

The present walk goes through `useItems` oldest first and collects slots whose `ID` matches. A slot joins the run if `isConnect` is set or if the run is still empty. A matching slot that is not connected, met while the run already holds something, falls into the else branch. There the walk breaks if `isTouch` is set, and `isTouch` is set just above for the tapped slot itself, before it has been added.

Take a row of two slots with the same skill, A1 and A2, neither of them connected. Tapping A2 puts A1 in the run as its first entry. At A2, `isTouch` becomes true, the add is refused because A2 is not connected and the run is not empty, and the loop breaks. The result is [A1]. The player taps A2, A1 fires and is pooled, and A2 stays on screen. This state is probably common while a new slot is still sliding in beside a neighbour of the same skill, since links seem to be assigned only once slots settle.

The second case is two pairs that have just come together, with `isConnect` values of false, true, false, true for A1 to A4. Tapping A3 gives [A1, A2], again without the tapped slot. Tapping A4 is odder: A1 and A2 are collected, A3 is passed over because it is not connected and `isTouch` is still false, and A4 is added because it is connected. The run reaches `BLOCK_MAX` and comes back as [A1, A2, A4]. It counts as a chain of three, and A3 is left behind without its partner.

The third case is a slot that is no longer in the row. `UISkillItem` passes itself to `UseItemClick`, and nothing in the walk checks that the slot was found. If the row ends in a run of the same skill that is shorter than `BLOCK_MAX`, that run is returned and used, though nobody tapped it. If the row ends in another skill, the list is empty and `list[0]` throws. A second tap arriving just after the first has pooled the slot is probably the way to get there.

The first two come from one misreading of the flag. An unconnected slot is the head of its own chain, so it should start a new run, never be skipped or end up outside one. I restate the walk in those terms: a run ends at a slot with another `ID`, at a slot that is not connected, or when the run already holds `BLOCK_MAX` slots. At such a point the walk stops if the tapped slot has been collected, and otherwise drops the run and carries on. A matching slot is then always added, and only afterwards compared with the tapped one, so `isTouch` now really means that the slot is in the list.

With the same inputs, tapping A2 in the unconnected pair drops [A1] and gives [A2]. In the false, true, false, true row, A3 starts a fresh run and A4 joins it, so tapping either one gives [A3, A4], and tapping A1 or A2 still gives [A1, A2]. A settled chain of three followed by another slot of the same skill behaves as before: the full run is returned if it was tapped, and dropped if it was not.

If the walk finishes without meeting the tapped slot, I clear the list before returning it. That makes an empty list the one answer for a slot outside the row, and `coroutineUseItem` leaves at once when it gets it. Stopping there matters because everything after it, from the effects to the pooling of slots, assumes a real chain. I considered checking `useItems.Contains` in `UseItemClick`, but `get_LinkCount` and `get_LinkList` are public and would still report somebody else's run for a slot that is gone.

I also considered ignoring taps on slots that are still moving. That would hide the first two cases, but it would make the row feel unresponsive, and a slot without a same-skill neighbour can be used in that state today. Using the tapped slot on its own is the more natural result, and it takes nothing away from the player.

Since the walk now leans harder on `isConnect`, the flag has to be right. In the linking loop, only the heads of groups of two and three have it cleared; a group of one is left as it is. When a pair joins an older pair of the same skill, the four slots regroup as three and one. The last slot was the second half of a pair, so it stands alone but keeps its connected flag and its connect sprite. It then looks attached to something and could be drawn into an older run later on.

So I clear the connected state of the first slot in every group before looking at its size, which replaces the two identical blocks in the branches for two and three. The grouping can probably yield an empty group when a full chain is followed by a different skill, so the new check tests the count before it reads index 0. I leave the line effect of a lone slot alone on purpose. Its partner may only be on the way to its place, and destroying the effect would probably make it flicker. With whole chains now leaving the row together, a lone slot should not be left holding an orphaned one.

The other place where the flag can go stale is `Push`. It gives up the line effect but says nothing about `isConnect`, so a pooled slot can carry the flag into its next use. `SetData` may well reset it, which still has to be checked, but I would rather have `Push` hand back a clean slot. The reset goes into a small helper, `ClearConnect`, shared with the linking loop. It writes the sprite only when the flag is set, so slots that were never linked are not touched.

A test should pin down the lists rather than the visuals: the unconnected pair tapped on each slot, the two joined pairs tapped on all four, and a settled three-plus-one row, checking each time that the tapped slot is in the result and that no more than three come back. It should also check that a pooled slot yields a count of 0 and that tapping it leaves the row alone. For the flag, regrouping two pairs should leave the fourth slot with `isConnect` false and no connect sprite, and so should pushing a connected slot.

@@ -314,51 +314,43 @@
     public List<UISkillItem> get_LinkList(UISkillItem useItem)
     {
         // Walks the row oldest first, building a run of items with the tapped item's ID. A run
-        // starts with any such item and grows only through items with isConnect set, which
-        // ConnectCheck gives to the second and third of each chain. A run reaching BLOCK_MAX ends
-        // the search if it holds the tapped item; otherwise it is dropped. A different ID does the
-        // same. For IDs A, A, B with the second A connected, tapping the second A returns [A, A]
-        // when B is reached, so the result never exceeds three items.
+        // grows only through items with isConnect set, which ConnectCheck gives to the second and
+        // third of each chain. An item that is not connected is the head of its own chain, so it
+        // always starts a new run, even when it has just slid up to a chain of the same skill and
+        // the two are not grouped yet. For four A items with the second and fourth connected,
+        // tapping the third or the fourth returns those two. The result never exceeds BLOCK_MAX
+        // items and is empty when the tapped item is not in the row.
         bool isTouch = false;
-        SkillData.SKILL_TYPE type = SkillData.SKILL_TYPE.NONE;
         List<UISkillItem> linkItems = new List<UISkillItem>();
         foreach (UISkillItem useSkillItem in useItems)
         {
-            // 타입이 같은지 
-            if (useItem.ID == useSkillItem.ID)
-            {
-                // 터치 블럭 확인
-                if (useSkillItem == useItem)
-                    isTouch = true;
-                if (useSkillItem.isConnect || linkItems.Count == 0)
-                {
-                    type = useSkillItem.ID;
-                    linkItems.Add(useSkillItem);
-                    // 체크갯수가 되면 끝
-                    if (linkItems.Count == BLOCK_MAX)
-                    {
-                        if (isTouch)
-                            break;
-
-                        linkItems.Clear();
-                    }
-                }
-                else
-                {
-                    // A same-ID item that is not connected ends the search once the tapped item is
-                    // collected; otherwise it is passed over without being added.
-                    if (isTouch)
-                        break;
-                }
-            }
-            else
-            {
+            // 타입이 같은지
+            bool isSameType = useItem.ID == useSkillItem.ID;
+
+            // 이전 묶음이 끝나는 위치인지
+            if (!isSameType || !useSkillItem.isConnect || linkItems.Count == BLOCK_MAX)
+            {
+                // 터치 블럭이 들어있는 묶음이면 끝
                 if (isTouch)
                     break;
 
                 linkItems.Clear();
             }
-        }
+
+            if (!isSameType)
+                continue;
+
+            linkItems.Add(useSkillItem);
+
+            // 터치 블럭 확인
+            if (useSkillItem == useItem)
+                isTouch = true;
+        }
+
+        // The last run is still collected here when the tapped item was never met, and it belongs
+        // to other slots.
+        if (!isTouch)
+            linkItems.Clear();
 
         return linkItems;
     }
@@ -381,6 +373,10 @@
     {
         // 연결된 리스트
         List< UISkillItem> list = get_LinkList(useItem);
+
+        // The tapped slot has already left the row, so there is no chain to use.
+        if (list.Count == 0)
+            yield break;
 
         // 타입
         SkillData.SKILL_TYPE type = list[0].ID;
@@ -704,15 +700,18 @@
 
         foreach (KeyValuePair<int, List<UISkillItem>> saveItem in itemDic)
         {
-            // A two-item group's head is unconnected and carries the two-slot line effect at (51,
-            // 51). Any line effect with a different name is destroyed and replaced.
+            // The head of a group of any size is unconnected. A slot left alone by regrouping may
+            // still be marked from its former chain: two pairs that meet become a three and a one.
+            // A group is empty when a full chain is followed by a different ID, hence the count.
+            if (saveItem.Value.Count > 0)
+            {
+                ClearConnect(saveItem.Value[0]);
+            }
+
+            // A two-item group's head carries the two-slot line effect at (51, 51). Any line effect
+            // with a different name is destroyed and replaced.
             if (saveItem.Value.Count == 2)
             {
-                if (saveItem.Value[0].isConnect)
-                {
-                    saveItem.Value[0].isConnect = false;
-                    saveItem.Value[0].connectSprite = null;
-                }
                 // 이펙트가 2 블럭이면
                 if (saveItem.Value[0].objLine != null && saveItem.Value[0].objLine.name != BLOCK_LINE_EFFECT[0])
                 {
@@ -735,11 +734,6 @@
             {
                 // A three-item group's head is handled the same way with the three-slot effect,
                 // placed at (-52, 51).
-                if (saveItem.Value[0].isConnect)
-                {
-                    saveItem.Value[0].isConnect = false;
-                    saveItem.Value[0].connectSprite = null;
-                }
                 // 이펙트가 3 블럭이면
                 if (saveItem.Value[0].objLine != null && saveItem.Value[0].objLine.name != BLOCK_LINE_EFFECT[1])
                 {
@@ -760,7 +754,8 @@
             }
 
             // The second and third members are marked connected, get their CONNECT_IMG sprite from
-            // the atlas and lose any line effect. A one-item group is left unchanged.
+            // the atlas and lose any line effect. A one-item group keeps any line effect it has,
+            // since its partner may still be sliding into place.
             if (saveItem.Value.Count > 1)
             {
                 if (saveItem.Value[1].isConnect == false)
@@ -790,6 +785,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 연결 상태 해제
+    /// </summary>
+    /// <param name="item"></param>
+    void ClearConnect(UISkillItem item)
+    {
+        // 연결된 적이 없으면 그대로 둔다
+        if (!item.isConnect)
+            return;
+
+        item.isConnect = false;
+        item.connectSprite = null;
     }
 
     /// <summary>
@@ -825,9 +834,10 @@
     /// <param name="item"></param>
     void Push(UISkillItem item)
     {
-        // Destroys any line effect through ObjectManager, hides the item and appends it to the
-        // pool. Removing it from useItems has no effect when it was not on screen, as during
-        // Reset.
+        // Clears the connected state, so a reused slot never joins a chain by an old mark, destroys
+        // any line effect through ObjectManager, hides the item and appends it to the pool.
+        // Removing it from useItems has no effect when it was not on screen, as during Reset.
+        ClearConnect(item);
         if (item.objLine != null)
         {
             MonoSingleton<ObjectManager>.i.Destroy(item.objLine);
